The middleware that redirects plain http requests to https and adds the Strict-Transport-Security header works silently. When a client keeps bouncing or a request skips HSTS, nothing shows why. Operators need log entries that show the redirect source and target, and when a local connection bypasses the policy.

Today `Invoke` does one of three things and records none of them. It can rebuild the request URL with the https scheme and issue a redirect, permanent whenever `_permRedir` is set. It can stamp `Strict-Transport-Security` with `max-age=` and `_maxAge`. Or, when `_allowLocal` is true and the remote and local IP addresses are equal, it passes the request through untouched. Each path changes what a client sees, often in a cached way, since the redirect is permanent and the header lasts a year. With no trace left behind, it is hard to tell why a given request was redirected, where it was sent, or why a local call came back without the header.

The middleware is registered through `UseMiddleware<HttpStrictTransportSecurity>()`. That call resolves extra constructor parameters from dependency injection, so I can take an `ILogger<HttpStrictTransportSecurity>` next to `next`. The registration stays as it is. I prefer this to a static or hand-built logger because it uses the host's logging configuration and categories. The only new import is `Microsoft.Extensions.Logging`.

For the redirect, I keep the encoded request URL and the final redirect string in locals, so the logged values are exactly the ones used. I pass that same redirect string to `Response.Redirect`, so the response does not change. I log at Debug with structured fields for the remote address, request URL, redirect URL and the permanent flag. The bypass for local connections gets a Trace entry in a new `else` branch, because it can fire on every local health check. I leave the header-setting path unlogged, since it is the normal case and would only add noise. `RemoteIpAddress` may be null, and the logging template renders that without trouble.

Take a plain http request on port 8080 for `/status?x=1` from a remote client. Today it redirects to the same host with the https scheme on port 8080 and logs nothing. With the change the redirect target is identical, and one Debug entry records both URLs and `permanent: True`. A request whose remote and local addresses are both 127.0.0.1 still reaches `_next` without the header, and now leaves a Trace entry with its path. A test should assert that the Location header and status code match today's, and that the expected log entry is written for each branch.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 
@@ -22,14 +23,17 @@
         private readonly int _maxAge;
         private readonly bool _allowLocal;
         private readonly bool _permRedir;
+        private readonly ILogger<HttpStrictTransportSecurity> _logger;
 
         /// <summary>
         /// HttpStrictTransportSecurity Constructor.
         /// </summary>
         /// <param name="next">The next delegate in the pipeline.</param>
-        public HttpStrictTransportSecurity(RequestDelegate next)
+        /// <param name="logger">Logger for redirect and bypass diagnostics.</param>
+        public HttpStrictTransportSecurity(RequestDelegate next, ILogger<HttpStrictTransportSecurity> logger)
         {
             _next = next;
+            _logger = logger;
 
             _maxAge = 60 * 60 * 24 * 365; // 31536000, 1 year
             _allowLocal = true;
@@ -48,17 +52,26 @@
             {
                 if (!context.Request.IsHttps)
                 {
-                    var httpsUrl = new UriBuilder(context.Request.GetEncodedUrl());
+                    var requestUrl = context.Request.GetEncodedUrl();
+                    var httpsUrl = new UriBuilder(requestUrl);
                     httpsUrl.Scheme = Uri.UriSchemeHttps;
                     // The http port 80, implied or explicit, is dropped; any other explicit port is
                     // kept.
                     httpsUrl.Port = context.Request.Host.Port is int port && port != 80 ? port : -1;
 
-                    context.Response.Redirect(httpsUrl.Uri.ToString(), permanent: _permRedir);
+                    var redirectUrl = httpsUrl.Uri.ToString();
+                    _logger.LogDebug("Redirecting insecure request from {RemoteIpAddress} for {RequestUrl} to {RedirectUrl} (permanent: {Permanent}).",
+                        context.Connection.RemoteIpAddress, requestUrl, redirectUrl, _permRedir);
+
+                    context.Response.Redirect(redirectUrl, permanent: _permRedir);
                     return;
                 }
 
                 context.Response.Headers["Strict-Transport-Security"] = new string[] { "max-age=" + _maxAge };
+            }
+            else
+            {
+                _logger.LogTrace("Skipping HTTPS redirect and Strict-Transport-Security for local request to {Path}.", context.Request.Path);
             }
 
             await _next.Invoke(context);
